The boot-scene tests only check sound with music switched off in PlayerPrefs. Nothing confirms that music switched on turns ISSOUND on, or that the "Sound Track" object keeps its AudioSource enabled after the move to the main menu. A broken "on" path would go unnoticed.

Both sound tests start by writing 0 to PrefManager.SoundMusic. The first checks that GameParametrs.ISSOUND comes out false while ISEFFECT stays true. The other follows the boot into the main menu and checks that the "Sound Track" object survives and that its AudioSource is disabled. So the music setting is only tested in one direction. If the boot code ignored the pref and always set ISSOUND to false, both tests would still pass. The same holds if it always disabled the music source. The "on" case is the one players hear most, and today nothing covers it.

I want the mirror image of each existing case rather than a parameterised test. The two existing tests check different things. One checks the flags right after one Host.Frame. The other checks the music object after RunUntilScene. Matching each keeps the style of the file and makes a failure point at the right stage.

The first new case writes 1 to SoundMusic, builds FirstScene, runs one frame, and expects ISSOUND true and ISEFFECT true. Today the only example is SoundMusic = 0, which gives ISSOUND false and ISEFFECT true. With SoundMusic = 1 the flags should both be true. The second new case also writes 1, runs until SceneSwitcher.mainMenuSceneName, finds "Sound Track", and expects its AudioSource to be enabled. That is the opposite of the false it shows when music is off. Both cases assume that a stored 1 means "on". That follows from 0 meaning "off" in the existing test, though the exact read in PrefManager probably still has to be checked.

Each test probably starts from a clean state set up by the Game base class, as the existing ones seem to. So a pref written in one test should not leak into another. The effect-clip test and the ad checks are untouched. No existing assertion is loosened. The AdLoaded helper that other tests call keeps its exact behaviour.

@@ -43,6 +43,17 @@
 	}
 
 	[Fact]
+	public void BootWithMusicOnTurnsSoundOn()
+	{
+		// Music switched on in prefs keeps ISSOUND on alongside effects.
+		PlayerPrefs.SetInt(PrefManager.SoundMusic, 1);
+		FirstScene.Build();
+		Host.Frame();
+		Assert.True(GameParametrs.ISSOUND);
+		Assert.True(GameParametrs.ISEFFECT);
+	}
+
+	[Fact]
 	public void PluginsSignInCountTheVisitAndLoadAnAd()
 	{
 		// Shows any ad left loaded from before, so the final check sees an ad loaded during this
@@ -72,6 +83,18 @@
 		// music off, its AudioSource is disabled.
 		Assert.Null(GameObject.Find("LoadGame"));
 		Assert.False(music.GetComponent<AudioSource>().enabled);
+	}
+
+	[Fact]
+	public void MusicPlaysThroughScenesWhenMusicIsOn()
+	{
+		PlayerPrefs.SetInt(PrefManager.SoundMusic, 1);
+		FirstScene.Build();
+		RunUntilScene(SceneSwitcher.mainMenuSceneName);
+		GameObject music = GameObject.Find("Sound Track");
+		Assert.NotNull(music);
+		// With music on, the carried-over AudioSource stays enabled.
+		Assert.True(music.GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
